Enemy bullets always fly until they hit something, so there is no way to give a tank a short-range shot that fizzles out after a set distance. That makes close-range enemy types impossible to set up.

Firing should optionally take a maximum range. Once a bullet has flown that far without hitting anything, it should quietly return to the pool. With no range given, or a range of zero or less, bullets must behave exactly as they do now.

Pooled bullets are reused, so each new shot must start with a fresh distance count. A bullet that already hit something must never be returned to the pool a second time.

Today `Move` stores the shooter's tier and the `TankEnemy`, sets the heading through `ChangeDirection`, and starts the `BulletMove` coroutine by name. That loop waits for each physics step and translates the bullet along one of four unit vectors, chosen by the integer `direction`. Nothing in the loop ever ends it. The bullet only leaves play through `OnTriggerEnter2D`, where a brick, stone, player bullet, player or bird hit sends it back with `PoolUtils.Despawn`, or through the base class's wall handling. There is no notion of how far a bullet has travelled, so a limited-range shot cannot be expressed.

The natural place to add the limit is the movement loop, because that is the only code that knows how far the bullet moves each step. I track the distance in a `travelled` field. It grows by the length of the heading times `bulletSpeed * Time.deltaTime` every fixed step. When a positive `maxRange` is set and `travelled` reaches it, the bullet is despawned and the loop ends with `yield break`. I considered a timer-based lifetime instead, since the pool's delayed `Despawn(trans, delay)` is already used here. But a lifetime ties the reach to the bullet speed, and a designer asking for "range" means distance. It also could not be cancelled cleanly on a hit, which would cause the double-return problem described below.

To measure the step, I move the four-way `if` chain into a small `Heading` method that returns `Vector2.down`, `left`, `right` or `up` for directions 3, 0, 1 and 2, and `Vector2.zero` otherwise. The loop then does a single `Translate(heading * step)`. For an unknown direction the present code skips `Translate` entirely. The new code translates by a zero vector and adds zero to `travelled`. That is the same visible behaviour, and such a bullet never reaches its range, just as it never moves today.

The range enters as an optional fifth parameter of `Move`, `float maxRange = 0f`. `TankEnemy` fires with `bullet.Move(this.direction, this.bulletSpeed, tierTank, this)` and the stage tests call the four-argument form too. With the default, both keep compiling and keep unlimited flight. Zero or any negative value means "no limit", so the check is `maxRange > 0f && travelled >= maxRange`. A separate overload would only duplicate the body. Since the name `Move` and its existing argument order stay as they are, nothing that calls it needs to change.

Because bullets come from a pool, state from the previous shot would otherwise carry over. A reused bullet that had flown 3 units would start its next shot with `travelled` at 3 and could vanish immediately. So `Move` resets `travelled` to zero and sets `maxRange` on every call. It also clears a new `spent` flag.

That flag handles the one real interaction with the existing hit code. The brick and stone branches call `PoolUtils.Despawn(trans, 0.01f)`, and their comment explains the short delay. During that delay the object stays active, so the coroutine keeps running, and a fixed step can land inside the window. If the range ran out in that same step, the loop would call `Despawn` a second time on a bullet already queued for the pool, and many pools do not tolerate that. So every branch in `OnTriggerEnter2D` that returns the bullet now sets `spent = true` first, and the range check also requires `!spent`. The expiry path sets `spent` itself before despawning. I set the flag in the immediate branches too (player bullet, player, bird), not only the delayed ones. That keeps the rule simple: whoever returns the bullet marks it. Nothing else about those branches changes. Damage, the game-over call, the `HitBullet` effects and the FourTier stone rule stay exactly as they are, and the bullet keeps sliding during the 0.01 s delay as it does now.

The base class's wall handling is the one exit I do not mark, because that code lives in `Bullet`. It probably despawns without a delay, in which case the object is deactivated and its coroutines stop, so the range check cannot fire afterwards. That still has to be checked. If the wall path also uses a delay, the same flag would need setting there. Range expiry itself spawns no hit effect: a shot that runs out of range has hit nothing, and a `HitBullet` puff in empty space would suggest a collision.

As an example, take speed 5 with a 0.02 s fixed delta, the case the loop comment already uses. Each step moves 0.1 units. With `maxRange` 0.95, `travelled` is 0.9 after nine steps, which is below the limit. After the tenth step it is about 1.0, so the bullet is despawned and the loop ends. Under the present code the same bullet keeps going until a trigger stops it. With `maxRange` left at 0, the new code moves the bullet 0.1 units per step forever, exactly as today, because the check never passes. With speed 2.5, as in the stage tests, and a range of 0.95, the step is 0.05 and expiry comes on the nineteenth step.

Tests should pin down four things. First, a bullet fired with a range is back in the pool after the expected number of physics steps and not before. Second, a bullet fired through the four-argument `Move` never expires on its own. Third, a bullet reused from the pool after a long flight starts counting from zero again. Fourth, a bullet that hits a brick just before its range runs out is returned only once.

I also update the header comment to describe the optional range, and the loop comment so it mentions the accumulated distance. The field comment states the unit (world units) and what zero means, so whoever wires the range into `TankEnemy` later knows what to pass.

@@ -1,6 +1,8 @@
 /*
  * Enemy projectile. Move records the firing tank's tier and owner, sets the heading and starts a
- * per-physics-step movement loop. On a hit, the tag decides the outcome: bricks are destroyed,
+ * per-physics-step movement loop. An optional range caps how far the bullet flies: once the
+ * distance travelled reaches it, the bullet returns to the pool without hitting anything. A range
+ * of zero or less keeps unlimited flight. On a hit, the tag decides the outcome: bricks are destroyed,
  * stone only by a FourTier shooter, the player loses HP equal to the shooter's power, and hitting
  * the base ends the game.
  */
@@ -13,11 +15,21 @@
 {
     private TierTank tierTank;
     private TankEnemy tankEnemy;
+    // Maximum travel distance in world units; zero or less means the bullet flies until it hits.
+    private float maxRange;
+    private float travelled;
+    // Set once something has sent the bullet back to the pool, so it is never returned twice.
+    private bool spent;
 
-    public void Move(int direction, float bulletSpeed, TierTank tierTank, TankEnemy tankEnemy)
+    public void Move(int direction, float bulletSpeed, TierTank tierTank, TankEnemy tankEnemy,
+        float maxRange = 0f)
     {
         this.tierTank = tierTank;
         this.tankEnemy = tankEnemy;
+        // Pooled bullets are reused, so range state must start fresh on every shot.
+        this.maxRange = maxRange;
+        travelled = 0f;
+        spent = false;
         ChangeDirection(direction, bulletSpeed);
         // Started by name, so the loop can only be stopped by name or with StopAllCoroutines.
         // Otherwise it runs while the object stays active.
@@ -29,25 +41,41 @@
         while (true)
         {
             // Moves once per physics step by speed times delta time. For example, speed 5 with a
-            // 0.02 s delta moves 0.1 units per step.
+            // 0.02 s delta moves 0.1 units per step. The distance is summed so a positive range
+            // can end the flight.
             yield return new WaitForFixedUpdate();
-            if (direction == 3)
+            Vector2 heading = Heading();
+            float step = bulletSpeed * Time.deltaTime;
+            trans.Translate(heading * step);
+            travelled += heading.magnitude * step;
+            if (!spent && maxRange > 0f && travelled >= maxRange)
             {
-                trans.Translate(Vector2.down * bulletSpeed * Time.deltaTime);
-            }
-            else if (direction == 0)
-            {
-                trans.Translate(Vector2.left * bulletSpeed * Time.deltaTime);
-            }
-            else if (direction == 1)
-            {
-                trans.Translate(Vector2.right * bulletSpeed * Time.deltaTime);
-            }
-            else if (direction == 2)
-            {
-                trans.Translate(Vector2.up * bulletSpeed * Time.deltaTime);
+                spent = true;
+                PoolUtils.Despawn(trans);
+                yield break;
             }
         }
+    }
+
+    private Vector2 Heading()
+    {
+        if (direction == 3)
+        {
+            return Vector2.down;
+        }
+        else if (direction == 0)
+        {
+            return Vector2.left;
+        }
+        else if (direction == 1)
+        {
+            return Vector2.right;
+        }
+        else if (direction == 2)
+        {
+            return Vector2.up;
+        }
+        return Vector2.zero;
     }
 
     public override void OnTriggerEnter2D(Collider2D col)
@@ -59,7 +87,9 @@
         {
             Destroy(col.gameObject);
             // The short delay lets the brick's removal and the hit effect go ahead before the
-            // bullet goes back to the pool.
+            // bullet goes back to the pool. Marking it spent keeps the range check in BulletMove
+            // from returning it a second time during that delay.
+            spent = true;
             PoolUtils.Despawn(trans, 0.01f);
             PoolUtils.Spawn("HitBullet", col.transform.position, Quaternion.identity);
         }
@@ -70,11 +100,13 @@
             {
                 Destroy(col.gameObject);
             }
+            spent = true;
             PoolUtils.Despawn(trans, 0.01f);
             PoolUtils.Spawn("HitBullet", col.transform.position, Quaternion.identity);
         }
         else if (col.CompareTag(Tags.BulletPlayer))
         {
+            spent = true;
             PoolUtils.Despawn(trans);
         }
         else if (col.CompareTag(Tags.Player))
@@ -82,11 +114,13 @@
             // Damage comes from the tankEnemy passed to Move, so Move must be called before any
             // collision.
             GameManager.TankPlayer.UpdateHP(tankEnemy.power);
+            spent = true;
             PoolUtils.Despawn(trans);
         }
         else if (col.CompareTag(Tags.Bird))
         {
             GameManager.Instance.GameOver();
+            spent = true;
             PoolUtils.Despawn(trans);
         }
     }
